Whether a history entry equals another pair depends on how the variables are declared. Compared as plain objects, the runtime types must match exactly. The comparison that takes a history entry makes no such check itself, and comparing through the plain WordPress pair type is not handled at all: it falls to the inherited id comparison, which can ignore the original id and the operation. Calling Equals should give one answer however the operands are declared as pairs: a history entry never equals a plain pair, in either direction, and two entries must agree on ids, original id and operation.

The history type has its own Equals for another WordPressOpportunityHeaderPairHistory, and a separate path for Object that insists on obj.GetType() matching GetType(). Only the second path states the rule that a history pair must not equal a plain pair with the same ids. The typed one starts with base.Equals(other) and then compares OriginalId and Operation, so whether a differing runtime type gets caught is left to the inherited code.

The larger gap is the declared type in between. WordPressOpportunityHeaderPair has an empty body, so when the argument is declared as that type, the history overload does not apply and C# looks for an applicable method further up. HeaderIdPair<Int64> probably has an Equals for its own type, since that is the usual shape of such a base. If so, overload resolution settles there before it ever considers the Object version, and the history fields are skipped. I still have to check that in the base, but the outcome should not hang on it either way.

Take two history entries with the same id pair and the same OriginalId but different Operation values. Passed as a WordPressOpportunityHeaderPairHistory, the second is unequal, because Operation == other.Operation is false. Held in a WordPressOpportunityHeaderPair variable, the same second entry probably compares equal today, because only the ids are looked at. With a virtual overload on the pair class, overridden in the history class, that call goes to the Object path, passes the type check, reaches the field comparison and gives false as well.

The other example is a plain pair and a history entry with equal ids. Asking the plain pair whether it equals the entry probably gives true today, while asking the entry through the Object path gives false, so the relation is not symmetric. The new method on the pair compares runtime types before it compares ids, so both directions give false. That is a result a caller can notice: code that used Equals on a plain pair to match it to a history entry by ids alone would stop matching. I think that is right, given what the existing comment about exact types says, but call sites are worth a search.

I want the method to be virtual on the pair rather than only an extra overload on the history class. Callers mostly hold the plain type: LoadAllHeaderPair returns a dictionary of WordPressOpportunityHeaderPair, and the DAO works with that type too. With an overload on the history class alone, a receiver declared as the pair would still bind to the inherited comparison, even when both objects are history entries. Dispatching on the runtime type fixes the receiver side as well as the argument side.

The override has to avoid calling itself. It casts to Object, so it lands on the Object path, which hands over to the history overload. From there base.Equals(other) now binds to the new method on the pair class, called non-virtually, and that one goes on to the HeaderIdPair<Int64> comparison. No step leads back to the override. The typed history overload thereby gains the exact type check too, so an instance of a further derived class passed there is unequal, just as it is on the Object path. The comment above that base call should say that the type is checked as well.

For null, the new pair method returns false before it touches other, and the override passes null to the Object path, which should also answer false. Two plain pairs still reach the inherited id comparison after the type check, so their result stays with it. I leave the operators alone, and a comparison whose operands are declared as HeaderIdPair<Int64> still binds in the base; both are outside what is wanted here. No data member is touched, so the serialized form is not affected.

A test should build two entries that differ only in Operation, and two that differ only in OriginalId, and expect false with receiver and argument each declared as the plain pair and as the history type. It should expect true for entries that agree on everything, false in both directions for a plain pair against an entry with the same ids, and true for two plain pairs with the same ids. A null argument declared as the pair type should give false.

@@ -13,6 +13,26 @@
 	[DataContract]
 	public class WordPressOpportunityHeaderPair : HeaderIdPair<Int64>
 	{
+		/// <summary>
+		/// <para> Returns a value indicating whether this instance is equal to a specified pair. </para>
+		/// </summary>
+		/// <param name="other"> The other pair. </param>
+		/// <returns> The result. </returns>
+		public virtual Boolean Equals(WordPressOpportunityHeaderPair other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+
+			// A plain pair and a history entry are never equal, even with the same ids.
+			if (other.GetType() != GetType())
+			{
+				return false;
+			}
+
+			return base.Equals(other);
+		}
 	}
 
 	/// <summary>
@@ -61,7 +81,8 @@
 		/// <returns> The result. </returns>
 		public Boolean Equals(WordPressOpportunityHeaderPairHistory other)
 		{
-			// The inherited id pair must match first.
+			// The inherited comparison must succeed first. It requires the same exact type and
+			// the same id pair.
 			if (!base.Equals(other))
 			{
 				return false;
@@ -72,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// <para> Returns a value indicating whether this instance is equal to a specified pair. </para>
+		/// </summary>
+		/// <param name="other"> The other pair. </param>
+		/// <returns> The result. </returns>
+		public override Boolean Equals(WordPressOpportunityHeaderPair other)
+		{
+			// Entries held as plain pairs must still be compared with their history fields. The
+			// cast selects the Object overload, which checks the type.
+			return Equals((Object) other);
+		}
+
+		/// <summary>
 		/// <para> Returns a value indicating whether this instance is equal to a specified object. </para>
 		/// </summary>
 		/// <param name="obj"> The object. </param>
@@ -89,7 +122,8 @@
 			}
 
 			// Exact type match keeps a history pair from equaling a plain
-			// WordPressOpportunityHeaderPair with the same ids.
+			// WordPressOpportunityHeaderPair with the same ids. The overload for the plain pair
+			// type relies on this check, then on the history overload called below.
 			if (obj.GetType() != GetType())
 			{
 				return false;
